For a type nested inside another type, the reported namespace name wrongly includes the enclosing type, so code that registers or compares namespaces can treat a class name as a namespace. A type at any nesting depth should report the real namespace of the top-level type that contains it. Types that are not nested must keep the name they report today. If the enclosing type is unavailable, reading the namespace name must not fail because of that.

NamespaceName takes the type's own FullName and returns its ParentImage. That is right only when the parent of the type is a namespace. The comment inside the getter admits as much: for a nested type the result also includes the enclosing type. The property therefore answers "what is my parent called" while its name promises "which namespace am I in", and the two answers part company as soon as nesting begins.

Take a nested type whose full name is Shop.Orders.Invoice.Line, where Invoice is a class. The present getter gives Shop.Orders.Invoice, which is not a namespace at all. With the new getter the walk goes from Line to Invoice, and the parent part of Shop.Orders.Invoice is Shop.Orders. A type nested one level deeper, such as Shop.Orders.Invoice.Line.Tax, gives Shop.Orders.Invoice.Line today and Shop.Orders afterwards. The top-level Invoice gives Shop.Orders both times, because the walk never leaves it.

This matters because the value is used as a namespace elsewhere. ProjectTypeDatabase passes it to AddNamespace, so a nested type arriving there would probably register a namespace named after a class. Correcting the property puts the rule in one place, where asking each caller to unwrap nested types first would repeat it. I also don't want to strip segments from the string, since the text alone cannot tell whether a segment is a class or a namespace. The model already knows that through IsNestedType and EnclosingType, so I follow those links and apply ParentImage only once, to the outermost type's name.

The walk goes into a small private property, OutermostType, since only NamespaceName needs it. It tests IsNestedType before it reads EnclosingType, the same order the VB name resolver uses when it moves outwards. Nothing in the declaration says what EnclosingType yields for a type that is not nested, so I add a remark there telling readers to check first. The remaining awkward case is a type that claims to be nested but has a null EnclosingType. I stop at the last known type there: if that is the starting type, the answer is the one given today, and if it is further out, the answer is at least closer to the namespace. Throwing would turn a naming query into a new failure for callers that don't expect one.

The difference is visible to callers that handle nested types. OverallManagement compares NamespaceName with a FullName, so a nested type that fails to match its real namespace today will match it afterwards. LangNamespace also reads the value in RemoveNestedType. Whether nested types actually reach either place still has to be checked, in particular that a list meant for top-level types doesn't start picking up nested ones. The getter's comment becomes false and has to be rewritten along with the behaviour.

A test should pin down four things: a top-level type keeps its present result, one level of nesting yields the namespace without the class, two levels yield that same namespace, and a nested type with a null EnclosingType falls back to the parent part of its own full name without throwing. The two-level case is the important one, because a version that climbs only once would pass the others.

@@ -19,6 +19,7 @@
 		}
 
 		///<summary>Gets the LangType in which the current named type is nested.</summary>
+		///<remarks>Check IsNestedType first; the value is only meaningful for a nested type.</remarks>
 		public abstract LangType EnclosingType
 		{
 			get;
@@ -36,6 +37,26 @@
 		///<returns>first match or null</returns>
 		public abstract LangType GetNestedType(string simpleName, bool ignoreCase);
 
+		///<summary>Gets the top-level type that contains this type, or this type itself if it is not nested.</summary>
+		private LangType OutermostType
+		{
+			get
+			{
+				LangType current = this;
+				while (current.IsNestedType)
+				{
+					LangType enclosing = current.EnclosingType;
+					if (enclosing == null)
+					{
+						// The enclosing type is not available, so stop at the last known type.
+						break;
+					}
+					current = enclosing;
+				}
+				return current;
+			}
+		}
+
 		///<summary>Creates a LangTypeRef that refers to this. Used when the type being referenced does not have the compilation unit (file), that we need for the UML model, on which it is defined. Since every type definition needs a compilation unit for the UML model, we need to create such a compilation unit. This called is the point at which to do it. In CreatingFromCode (if a type is added to an already existing cs file), this means, at the time of the LangTypeRef creation. In CreatingFromModel, it means at the time of a LangType addition to a LangNamespace or another LangElement.</summary>
 		///<returns>A process of creating a LangTypeRef.</returns>
 		public LangTypeRef CreateRef()
@@ -44,13 +65,15 @@
 			return new LangTypeRef(this);
 		}
 
+		///<summary>Gets the full name of the namespace that contains this type. For a nested type
+		///this is the namespace of its outermost enclosing type.</summary>
 		internal string NamespaceName
 		{
 			get
 			{
-				// The namespace is the parent part of the full name, so for a nested type it also
-				// includes the enclosing type.
-				return FullName.ParentImage();
+				// The parent part of the full name is a namespace only for a top-level type, so
+				// start from the outermost enclosing type.
+				return OutermostType.FullName.ParentImage();
 			}
 		}
 	}
